The tumbler misreads gestures when they change shape partway through. If a finger on the tumbler is joined by a second finger for a pinch, the menu still hides on release, as if it had been a tap. When one finger lifts and the other stays down, the camera jumps by however far that finger travelled during the pinch. A quick drag released inside the tap window also hides the menu. Only a short touch that stays in place should count as a tap. Tumbling should carry on smoothly from where the remaining finger is after a pinch.

Right now `Update` handles two modes, split on `Input.touches.Length <= 1`. With one touch or none, it runs the tumble logic and the tap check. With two or more, it only calls `Zoom ()`. The tumble state is `enterHit`, `isHolding`, `holdPos`, `lastPos` and `targetDelta`. The tap window is `timeSinceHit` measured against `hitTimeMax`. None of the tumble state is touched while the zoom branch runs, though `timeSinceHit` keeps growing by `dTime` every frame. The tumble state sits frozen at whatever it was the moment the second finger came down.

That freeze causes the jump. During a pinch, the finger that started the tumble keeps moving, but `lastPos` still holds its position from the last single-touch frame. When the second finger lifts, that first finger is probably still held, so the hold branch runs at once. `holdPos - lastPos` then spans the whole pinch movement. Say `lastPos` was (100, 100) and the finger ends the pinch at (300, 150). The first frame back computes a raw delta of (200, 50) before scaling, while a normal frame's delta is a few units. The lerp toward `targetDelta` softens this only partly, so the camera still lurches.

The tap check has the same blind spot. The tap window opens when `hitButton.IsHit ()` resets `timeSinceHit` to 0. It closes only after `hitTimeMax` (0.2 by default) or after a release has been counted. Entering a pinch does not close it. A pinch that starts 0.05 seconds after the first touch and ends by 0.15 seconds still meets `timeSinceHit <= hitTimeMax` when `hitButton.IsReleased ()` fires. So `PopMenuControls.Instance.HideAll ()` runs even though the user was zooming. Movement is never checked either. A finger that lands at (100, 100), flicks to (180, 100) and lifts within 0.15 seconds has clearly tumbled the camera, yet it also hides the menu.

I want both failures to rest on one idea: a pending tap can be cancelled by anything that makes the gesture something else. The code already has a way to kill a tap. On release it sets `timeSinceHit = hitTimeMax + 1`, which can't pass the `<=` test until the next hit resets it. I'll move that assignment into a small private `CancelTap ()` and call it from three places. The first is the existing release path. The second is the first frame of a pinch. The third is the hold branch, once the finger has moved too far from where it started. I considered a separate boolean "tap still valid" flag, but that would duplicate what `timeSinceHit` already encodes. It would also mean two conditions to keep in sync in the release check.

To tell a drag from a tap I need the starting point and a tolerance. The hit branch already sets `holdPos` from `hitButton.GetHitPos ()`, so I'll copy that value into a new `tapStartPos` there. In the hold branch, after the camera has been rotated, I'll compare `(holdPos - tapStartPos).sqrMagnitude` with the square of a new public `tapMoveMax`. Squared lengths avoid a square root every frame. The tolerance defaults to 10 and is probably in screen pixels, since `GetHitPos` and `GetHoldPos` most likely return screen positions. Making it public matches `hitTimeMax` and the other tuning values shown in the inspector. Painter adds the component with `AddComponent<Tubler>()`, so it gets the field initializer value of 10 with no scene changes.

With the drag example, the move check gives 80 squared, which is 6400, well over 10 squared, which is 100. The tap is cancelled while the finger is still down, so the later release hides nothing. A finger resting at (100, 100) and drifting to (104, 103) gives 25, under 100, so the tap still counts as it does today.

For the pinch transition I need to know when the zoom branch begins and ends, so I'll add a `wasZooming` flag. On the first zoom frame, when the flag is still false, I set it and call `CancelTap ()`. I also zero `targetDelta` so no leftover tumble momentum carries into the next single-touch frame. `Zoom ()` itself stays as it is. The squeeze handling is not what's wrong here.

On the first single-touch frame after a pinch, I clear the flag and re-anchor before any tumble logic runs. If `isHolding` is still true and `holdButton.IsHeld ()` reports a held finger, I read `holdButton.GetHoldPos ()` into both `holdPos` and `lastPos` and zero `targetDelta`. In the example above, `lastPos` becomes (300, 150). The hold branch that runs in the same frame then computes a delta of (0, 0) instead of (200, 50). Tumbling resumes from where the finger actually is and speeds up through the usual lerp.

If no finger is held, for example when both fingers lift in the same frame, there is nothing to re-anchor. Left alone, the state might look half-finished, with `enterHit` still true. Then a fresh touch in that very frame would fail the `!enterHit` test and never set its start position. So in that case I clear everything.

The existing "not holding" else branch already clears `lastPos`, `holdPos`, `enterHit` and `isHolding`. I'll move that into a private `ResetTumble ()`, keep its comment, and call it from both places. The helper also zeros `targetDelta`. That changes nothing visible, because `targetDelta` is only read inside the hold branch, and the hit branch sets it to zero again before any holding starts.

I chose to re-anchor rather than end the tumble outright when returning from a pinch. Ending it would force the user to lift and touch again to keep orbiting, which is worse than a smooth continuation. The hit branch cannot help here either, because its `IsHit ()` event for that finger fired long before the pinch. Re-anchoring is the same thing the hit branch does on a fresh touch, applied to the hold position.

Some edge cases matter. The re-anchor must run before the `hitButton.IsHit ()` test in the same frame. If a brand-new touch happens to begin right then, the reset state lets the hit branch set it up normally. `CancelTap ()` relies on `timeSinceHit` only growing until the next hit, and `timeSinceHit += dTime` at the end of `Update` keeps it above `hitTimeMax` once cancelled. The early `return` in the hit branch skips that frame's movement and tap checks, just as it does today. A negative `tapMoveMax` would still square to a positive number; that is odd configuration, but it doesn't crash. Everything stays the same in frames with no pinch and no large movement.

A test should pin down four things. A still tap under `hitTimeMax` still calls `HideAll`. A tap that has a second finger added before release does not. A drag past `tapMoveMax` within the window does not. And on the first single-finger frame after a pinch, the rotation passed to `camMover.AddRotationY` and `AddRotationX` is zero rather than proportional to the movement during the pinch.

@@ -38,6 +38,15 @@
 
 	public float hitTimeMax = 0.2f;
 	public float timeSinceHit;
+
+	// How far the finger may drift from where it landed and still count as a tap
+	public float tapMoveMax = 10f;
+
+	// Where the current touch began, used to tell a tap from a drag
+	Vector2 tapStartPos;
+
+	// True while a two finger pinch is in progress
+	bool wasZooming;
 	
 	CameraMover camMover;
 
@@ -53,6 +62,13 @@
 		float dTime = Time.deltaTime;
 
 		if (Input.touches.Length <= 1) {
+
+		// Coming back from a pinch: the finger that stayed down has moved while zooming,
+		// so pick up from where it is now instead of tumbling by the whole pinch distance
+		if (wasZooming) {
+			wasZooming = false;
+			ReanchorAfterZoom ();
+		}
 
 		//----------------------------------------------------------
 		// If you just began hitting the tumbler button
@@ -61,6 +77,7 @@
 				timeSinceHit = 0;
 				holdPos = hitButton.GetHitPos ();
 				lastPos = holdPos;
+				tapStartPos = holdPos;
 				targetDelta = Vector2.zero;
 
 				enterHit = true;
@@ -92,17 +109,17 @@
 					targetDelta = Vector2.Lerp (targetDelta, delta, tumbleLerp * dTime);
 					camMover.AddRotationY (targetDelta.x);
 					camMover.AddRotationX (-targetDelta.y);
+
+					// Once the finger has wandered off its starting point this is a drag, not a tap
+					if ((holdPos - tapStartPos).sqrMagnitude > tapMoveMax * tapMoveMax) {
+						CancelTap ();
+					}
 				} else {
 					isHolding = false;
 				}
 			// If the tumbler is not being touched, reset positions
 			} else {
-				lastPos = Vector2.zero;
-				holdPos = Vector2.zero;
-
-				// Set this to be reset for next time you hit the tumbler
-				enterHit = false;
-				isHolding = false;
+				ResetTumble ();
 			}
 		}
 
@@ -116,12 +133,20 @@
 					// Sets the time to something bigger than can be reached within hitTimeMax
 					// Basically makes PopMenuControls hide all from the release but then kills 
 					// the tap everytime after the release
-					timeSinceHit = hitTimeMax + 1;
+					CancelTap ();
 				}
 			}
 		
 	} else {
 			// *** ZOOM *** 
+			// A second finger turns the gesture into a pinch, so it can no longer count as a tap
+			// and any tumble momentum is dropped
+			if (!wasZooming) {
+				wasZooming = true;
+				CancelTap ();
+				targetDelta = Vector2.zero;
+			}
+
 			Zoom ();
 		}
 
@@ -143,6 +168,33 @@
 		camMover.AddDistance (squeezeDist);
 	}
 
+	// Kills the pending tap so a later release does not count as one
+	private void CancelTap () {
+		timeSinceHit = hitTimeMax + 1;
+	}
+
+	// Clears all tumble state so the next hit starts fresh
+	private void ResetTumble () {
+		lastPos = Vector2.zero;
+		holdPos = Vector2.zero;
+		targetDelta = Vector2.zero;
+
+		// Set this to be reset for next time you hit the tumbler
+		enterHit = false;
+		isHolding = false;
+	}
+
+	// Called on the first single finger frame after a pinch
+	private void ReanchorAfterZoom () {
+		if (isHolding && holdButton.IsHeld ()) {
+			holdPos = holdButton.GetHoldPos ();
+			lastPos = holdPos;
+			targetDelta = Vector2.zero;
+		} else {
+			ResetTumble ();
+		}
+	}
+
 	// REDUNDANT
 	public void SetTumbleTarget (Transform newTarget) {
 		tumbleOrigin = newTarget;
